When a character wears several accessories, every one drawn in front of the hair gets the same sorting order, and so does every one drawn behind it. Where two of them overlap, nothing in the character's data decides which ends up on top.

Overlapping accessories on the same side of the hair should stack in the order the character data lists them, with later entries above earlier ones. Which side of the hair an accessory belongs to must not change, and a character with one accessory per side should keep today's sorting orders. Hats, clips and glasses should layer predictably.

InitializeAccessories picks between two fixed numbers for each accessory it keeps. If the instance's Sorting is OVERLAY or its attachment is a HairAttachment, it calls SetSortingOrder(82); otherwise it calls SetSortingOrder(48). That puts accessories on the correct side of the hair, whose roots begin at k_hairSortingOrderBase, 50. It says nothing about accessories relative to each other. Two overlays both sit at 82, two plain head accessories both sit at 48, and the position of an entry in in_data.accessories plays no part in the order it receives.

With equal sorting orders, Unity falls back on other criteria such as distance to the camera, and where those are equal too the result is not something the character data controls. The loop already walks the accessories by index, so the data does carry a sequence, and it is the only one available here. Letting later entries draw above earlier ones is the natural reading of a list, and it needs no new field in the character data.

The front side is easy: start at 82 and step up by one. The side behind the hair is tighter. Its single value is 48 and the first root is at 50, so counting upwards from 48 would give a second accessory 49 and a third 50, level with the hair. That would break the rule that these stay behind. So this group has to finish at 48 and extend downwards, which means I need to know how many accessories are in it before I can number the first one.

That is why I collect instances into two lists during the loop and assign orders afterwards. Handing out 48, 47, 46 as entries arrive would avoid the lists, but it would put earlier entries on top behind the hair and later entries on top in front of it. Moving the hair base up to make room would alter the order of every root merely to serve accessories. Nudging z positions is worse still, because the attachments probably write the transforms themselves.

Take a character with three front accessories and two behind, in data order. Today the front ones get 82, 82, 82 and the others 48, 48. With the new numbering the front ones get 82, 83, 84, and the two behind get 47 and 48, since the lowest order is 48 minus one less than the count. With a single accessory on each side the results are 82 and 48, exactly as now. An empty group computes a starting value, but the loop over it never runs, so nothing is touched.

Activation needs some care. The prefab is switched off so that copies stay inactive until configured, and at present each instance gets its order before SetActive(true). I keep that sequence by letting the stacking step set the order and then switch the object on, which moves activation from inside the loop to just after it, still within the same call. The attachment is now assigned before the order instead of after it; SetSortingOrder probably does not depend on the attachment, but that is worth confirming. The comment saying copies are switched on at the end of the loop becomes false, so it has to change as well.

Callers are not affected in how they use the class: FilterCharacter and FilterHair construct the controller and then call Activate, Deactivate, Render and Kill, and none of those signatures change. Two things still have to be checked outside this logic. Anything else drawn just below 48 or just above 82 could now interleave with a large stack, and if SetSortingOrder spreads one accessory over several consecutive orders, a step of one would be too small.

A test should build a character with several accessories on each side and pin the exact orders: 82 upwards in data order for the front, and a run ending at 48 for the rest. It should mix both kinds in the data so that each group is shown to count only its own members. A case with one accessory per side should pin 82 and 48, and a case with three or more behind should confirm that none reaches 50.

@@ -4,6 +4,7 @@
  * initialises the head with it, then runs InitializeRoots and InitializeAccessories in that order,
  * so accessories see roots whose back strands are already removed. Each frame Render moves the
  * hair attachment to the head top and updates accessories, dropping any that have detached.
+ * Accessories on the same side of the hair are stacked in character data order, later ones on top.
  * Activate and Deactivate only toggle accessory objects, and Kill unloads the head textures.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     private const int k_hairSortingOrderBase = 50;
     private const float k_hairZScale = 0.1f;
 
+    /// <summary>
+    /// Order of the topmost accessory behind the hair, below the first root. Others step down.
+    /// </summary>
+    private const int k_accessoryBehindSortingOrderTop = 48;
+
+    /// <summary>
+    /// Order of the lowest accessory in front of the hair, above the hair roots when fewer than 33
+    /// remain. Others step up.
+    /// </summary>
+    private const int k_accessoryFrontSortingOrderBase = 82;
+
     private HairHead m_hairHead;
     private FilterAttachment m_hairAttachment;
 
@@ -149,8 +161,12 @@
         Accessory.Data[] accessoryBank = JsonUtils.ParseJsonFileFromAsset<Accessory.Data[]>("Metadata/AccessoryBank");
         Accessory accessoryPrefab = Resources.Load<Accessory>("Prefabs/Accessories/Accessory");
         // Clears the prefab's active flag, so each copy Instantiate makes starts inactive until it
-        // is configured and switched on at the end of the loop.
+        // is configured and switched on by StackAccessories after the loop.
         accessoryPrefab.gameObject.SetActive(false);
+
+        // Both lists keep the order of the character data, which decides how accessories overlap.
+        List<Accessory> behindHair = new List<Accessory>();
+        List<Accessory> frontOfHair = new List<Accessory>();
 
         for (int i = 0; i < in_data.accessories.Count; i++)
         {
@@ -214,22 +230,35 @@
             }
             else
             {
-                // Overlay or hair-attached accessories get order 82, above the hair roots when
-                // fewer than 33 remain; others get 48, below the first root's 50.
+                instance.Attachment = attachment;
+                m_accessoryAttachments.Add(attachment);
+
+                // Overlay or hair-attached accessories go in front of the hair, others behind it.
                 if (instance.Sorting == Accessory.AccessorySorting.OVERLAY || attachment is HairAttachment)
                 {
-                    instance.SetSortingOrder(82);
+                    frontOfHair.Add(instance);
                 }
                 else
                 {
-                    instance.SetSortingOrder(48);
+                    behindHair.Add(instance);
                 }
-
-                instance.Attachment = attachment;
-                m_accessoryAttachments.Add(attachment);
-
-                instance.gameObject.SetActive(true);
-            }
+            }
+        }
+
+        // The stack behind the hair ends at its top order, so it never grows up into the roots.
+        StackAccessories(behindHair, k_accessoryBehindSortingOrderTop - (behindHair.Count - 1));
+        StackAccessories(frontOfHair, k_accessoryFrontSortingOrderBase);
+    }
+
+    /// <summary>
+    /// Gives each accessory the next sorting order up from the lowest one, then switches it on.
+    /// </summary>
+    private void StackAccessories(List<Accessory> accessories, int lowestSortingOrder)
+    {
+        for (int i = 0; i < accessories.Count; i++)
+        {
+            accessories[i].SetSortingOrder(lowestSortingOrder + i);
+            accessories[i].gameObject.SetActive(true);
         }
     }
 
